Signature elements written with a namespace prefix, such as ds:Signature, do not get the tolerance for the missing SchemaLocation attribute that the same elements get without one, so a document can fail validation over its choice of prefix alone. Prefixed and unprefixed signature elements should be treated alike, for the same nine element names. Other errors on those elements must still be thrown.

The callback ValidateSchemaReader decides whether the reader stands on a signature element by comparing XmlReader.Name with nine literals, from SignedInfo to X509Certificate. Name is the qualified name, so it includes whatever prefix the document declares. The literals have no prefix, which means the test only works for documents that put the signature in a default namespace. A prefix is an arbitrary label in XML and is very common on signatures, so the result depends on something that carries no meaning.

Take an element written as ds:Signature. Name returns "ds:Signature", every inequality in the chain is true, the negation makes the whole condition false, and the tolerant branch is never entered. Unless something else clears ErroCapturado, the code below throws an EvbeRen. With LocalName the reader returns "Signature", which is in the list, so the branch is entered just as it is for a plain Signature. For the plain form, Name and LocalName are the same string, so nothing that matches now stops matching. An element called SignatureValue is not among the nine and stays outside the list with or without a prefix.

I want to compare on LocalName and move the list into a small private method with a switch. Swapping Name for LocalName nine times inside the negated chain would also work, but that double negative takes effort to read, and a positive list says directly which elements are meant. Adding prefixed literals such as "ds:Signature" would only repair one prefix and leave every other one failing. Stripping the text before the colon by hand would repeat what the reader already offers.

Checking the namespace as well is tempting, since a local name alone can belong to another vocabulary. The present comparison ignores the namespace, though, and requiring one now could reject documents that pass today. I leave it out, with the consequence that a prefixed Reference from some other namespace is also recognised, exactly as an unprefixed one already is. That is acceptable because entering the branch does not excuse an error by itself: the exact message text still has to match, and any other error on these elements still throws. The list itself stays at nine names; extending it would be a separate decision about what to tolerate.

A test should validate two documents that differ only in the signature prefix, with signature validation turned off and the SchemaLocation attribute missing, and expect both to pass. A second case should put a different error on a prefixed signature element and expect an EvbeRen, and a third should use a prefixed element outside the nine names and expect the same. The existing callers I know of use either the two-argument ValidarXml or the three-argument one with true, so they probably never reach this comparison and should see no difference.

@@ -182,18 +182,7 @@
                 {
                     if (typeof(XmlReader).IsInstanceOfType(sender))
                     {
-                        // The negated chain is true only when the current node's name is one of
-                        // the nine listed names; Name is the qualified name, so a prefixed name
-                        // such as "ds:Signature" does not match.
-                        if (!(((XmlReader)sender).Name != "SignedInfo" &&
-                            ((XmlReader)sender).Name != "Signature" &&
-                            ((XmlReader)sender).Name != "CanonicalizationMethod" &&
-                            ((XmlReader)sender).Name != "SignatureMethod" &&
-                            ((XmlReader)sender).Name != "Reference" &&
-                            ((XmlReader)sender).Name != "Transforms" &&
-                            ((XmlReader)sender).Name != "DigestMethod" &&
-                            ((XmlReader)sender).Name != "DigestValue" &&
-                            ((XmlReader)sender).Name != "X509Certificate"))
+                        if (ElementoAssinatura((XmlReader)sender))
                         {
                             // Matching is on this exact message text, so any other error on these
                             // elements still throws.
@@ -215,5 +204,26 @@
                 throw ex;
             }
         }
+
+        private static bool ElementoAssinatura(XmlReader reader)
+        {
+            // LocalName leaves out the prefix, so "Signature" and "ds:Signature" are treated
+            // alike; the namespace itself is not checked.
+            switch (reader.LocalName)
+            {
+                case "SignedInfo":
+                case "Signature":
+                case "CanonicalizationMethod":
+                case "SignatureMethod":
+                case "Reference":
+                case "Transforms":
+                case "DigestMethod":
+                case "DigestValue":
+                case "X509Certificate":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 	}
 }
